UIScrollView loses track of what its list holds once the list is cleared and refilled. Clearing a long list and refilling it with one row leaves the container at its old length, so the view scrolls into empty space. Adding a lower row after a higher one cuts the container short. Loading a prefab without an index can leave a gap or overlap other rows, and entry animations start late after a refill. The container should always fit the items present now, even straight after clearing. Loads without an index should directly follow the last item, and only present items should animate.

The trouble is that the class never says what is in the list. Clear destroys children, but Destroy takes effect at the end of the frame, so transform.childCount keeps counting them. Load takes its default slot from that count, and AnimListX loops over it. The container's length comes from yet another source: SetItem sets it from whichever item it places last. These views agree only while a list is filled once, in ascending order, with items of equal size.

The stale length is the easiest to show. Take a vertical list whose template has its top at 0 and a height of 100. Ten rows put the container's offsetMin.y at -1000. If the list is cleared and refilled with one row, Copy(0) only activates the template and returns it, so the container stays at -1000. With the new lines, Clear brings it to 0 and Copy(0) brings it to -100. Clearing and then copying rows in a loop is how several views use this class, so a refill that happens to yield a single row is an ordinary case.

Order matters today as well. With the same template, placing index 2 sets the container's lower edge to -300, and placing index 1 afterwards pulls it up to -200, although the row at index 2 still reaches -300. The container has to end at the farthest item, not at the most recent one.

Load without an index has two faults. If a template and four clones are cleared and a prefab is loaded in the same frame, childCount is 6, so the prefab gets index 5 and sits from -500 to -600 in an otherwise empty list. The second fault needs no Clear: the slot is multiplied by the prefab's own height. After three rows of 100, a prefab 40 high gets index 3 and lands at -120, on top of the second row, and the container then ends at -160 and cuts off the third. Under the new lines the first prefab sits from 0 to -100, and the second from -300 to -340 with the container ending at -340.

I therefore want one definition of an item in the list, with everything else derived from it. An item is a child of the container that isn't waiting to be destroyed and isn't the hidden template. Clear records the children it destroys in a set called leaving, and Items() walks the children and skips those. End() returns the farthest edge among the items, or null when there are none, and Fit() sets the container to that edge.

The obvious smaller fix is to detach children in Clear before destroying them, which would make childCount right at once. I don't like it: Unity refuses to reparent an object while its parent is being activated or deactivated, and a view may well clear its list from such a callback. An active row moved out of an inactive panel could also wake up for the rest of the frame. Deactivating the children and filtering on that would confuse them with rows a caller has hidden on purpose, which hold their slot today and should go on doing so.

Another option is a running length that grows in SetItem and resets in Clear. It would miss children placed in the scene beforehand, and it would go stale if a caller destroyed or resized a row. Measuring the children costs a pass over them for each item placed, which is quadratic over a whole fill, but these lists are probably short enough for that not to matter.

SetItem keeps its slot arithmetic and gains an optional starting edge. An explicit index passes none, so the item still counts slots from its own offset exactly as now. A load without an index uses slot 0 starting at End(), which has to be read before Asset.LoadPrefab runs, because the prefab becomes a child straight away. When End() is null the prefab falls back to its own offset, so the first item keeps whatever margin it was designed with.

One consequence is worth stating. A template that is hidden after Clear still counts as a child today, so even in a later frame a load without an index goes to slot 1 and leaves slot 0 blank. That blank slot goes away. A template that is showing still counts, so a prefab of the same size and starting offset lands where it does now.

Fit() sets both offsets, so it also returns the container to its start position. Placing any item already does this. It now also happens on Clear and on Copy(0), which means a cleared list no longer keeps its old scroll position. For a list being emptied that seems right to me. An empty list gets an end of 0, and clearing with clearAll goes through the same path.

AnimListX uses the same definition. After a template and four clones are cleared and two rows are copied back in the same frame, the second new row is child 5 and waits 0.5 s; counting only items it waits 0.1 s. Children about to be destroyed no longer get tweens that would outlive them. The set drops entries whose objects are gone at the start of each Clear instead of being emptied, because two clears in one frame can involve the same dying children, including a template that an earlier clearAll has already doomed.

Tests should pin the container's edge after ten rows, a Clear and a single Copy(0), all within one frame; the edge after index 2 followed by index 1; and loads without an index into an empty list, after a Clear, and after rows of a different height. Each is worth running with horizontal both on and off, since End() takes the largest right edge in one case and the lowest bottom edge in the other. A load with an explicit index should be checked to land where it does today.

@@ -1,9 +1,11 @@
 /*
  * Builds a list from its first child as template. Awake keeps that child as original. Copy(0)
  * reuses it, other indices clone it, and Load adds a prefab from a bundle. SetItem places an item
- * a given number of slots from the template's own offsets and stretches this container to end
- * after that item.
+ * a given number of slots from the item's own offsets. Each of these calls, and Clear, fits this
+ * container to the farthest item in the list. Children waiting to be destroyed and the hidden
+ * template do not count as items.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -13,21 +15,27 @@
     {
         public bool horizontal;
         private GameObject original;
+        // Children that Clear has destroyed but that stay in the hierarchy until the frame ends.
+        private readonly HashSet<Transform> leaving = new HashSet<Transform>();
 
         public void Clear(bool clearAll = false)
         {
+            leaving.RemoveWhere(gone => gone == null);
             // With start -1 the loop also destroys child 0, the template; otherwise the template
             // is kept and hidden. Destroy takes effect at the end of the frame, so childCount
-            // still counts these children until then.
+            // still counts these children until then; leaving tells them apart.
             int start = clearAll ? -1 : 0;
             for (int i = transform.childCount - 1; i > start; --i)
             {
-                Destroy(transform.GetChild(i).gameObject);
+                Transform child = transform.GetChild(i);
+                leaving.Add(child);
+                Destroy(child.gameObject);
             }
             if (!clearAll && original != null)
             {
                 original.SetActive(false);
             }
+            Fit();
         }
 
         public GameObject Copy(int index)
@@ -39,6 +47,7 @@
             if (index == 0)
             {
                 original.SetActive(true);
+                Fit();
                 return original;
             }
             GameObject go = Instantiate(original, transform);
@@ -48,49 +57,83 @@
 
         public GameObject Load(string bundleName, string prefabName, int index = -1)
         {
+            // Read before loading, because the prefab becomes a child at once. By default it goes
+            // right after the last item, or keeps its own offset in an empty list.
+            float? from = index == -1 ? End() : null;
             GameObject go = Asset.LoadPrefab(transform, bundleName, prefabName);
-            // The loaded prefab is already the last child, so by default it takes the slot after
-            // the others.
-            SetItem(index == -1 ? transform.childCount - 1 : index, go);
+            SetItem(index == -1 ? 0 : index, go, from);
             return go;
         }
 
-        private void SetItem(int index, GameObject go)
+        // from is the edge where slot 0 starts; without it the item's own offset is used.
+        private void SetItem(int index, GameObject go, float? from = null)
         {
             RectTransform item = go.GetComponent<RectTransform>();
             if (horizontal)
             {
                 float width = item.sizeDelta.x;
-                float start = item.offsetMin.x;
-                // Example: width 100 and a template left edge of 10 put index 2 at 210 to 310, and
-                // the container's right edge at 310.
+                float start = from ?? item.offsetMin.x;
+                // Example: width 100 and a template left edge of 10 put index 2 at 210 to 310.
                 item.offsetMin = new Vector2(start + width * index, item.offsetMin.y);
                 item.offsetMax = new Vector2(start + width * (index + 1), item.offsetMax.y);
-                RectTransform rect = transform.GetComponent<RectTransform>();
-                rect.offsetMin = new Vector2(0, 0);
-                rect.offsetMax = new Vector2(start + width * (index + 1), 0);
             }
             else
             {
                 float height = item.sizeDelta.y;
-                float start = item.offsetMax.y;
+                float start = from ?? item.offsetMax.y;
                 item.offsetMax = new Vector2(item.offsetMax.x, start - height * index);
                 item.offsetMin = new Vector2(item.offsetMin.x, start - height * (index + 1));
-                RectTransform rect = transform.GetComponent<RectTransform>();
-                rect.offsetMax = new Vector2(0, 0);
-                rect.offsetMin = new Vector2(0, start - height * (index + 1));
             }
+            Fit();
+        }
+
+        // The children that are in the list now.
+        private IEnumerable<RectTransform> Items()
+        {
+            foreach (Transform child in transform)
+            {
+                RectTransform item = child as RectTransform;
+                bool hiddenTemplate = child.gameObject == original && !child.gameObject.activeSelf;
+                if (item != null && !hiddenTemplate && !leaving.Contains(child))
+                {
+                    yield return item;
+                }
+            }
+        }
+
+        // The farthest right (horizontal) or bottom edge of the items, null for an empty list.
+        private float? End()
+        {
+            float? end = null;
+            foreach (RectTransform item in Items())
+            {
+                float edge = horizontal ? item.offsetMax.x : item.offsetMin.y;
+                if (end == null || (horizontal ? edge > end : edge < end))
+                {
+                    end = edge;
+                }
+            }
+            return end;
+        }
+
+        private void Fit()
+        {
+            float end = End() ?? 0;
+            RectTransform rect = transform.GetComponent<RectTransform>();
+            rect.offsetMin = new Vector2(0, horizontal ? 0 : end);
+            rect.offsetMax = new Vector2(horizontal ? end : 0, 0);
         }
 
         public void AnimListX(float dist)
         {
-            for (int i = 0, l = transform.childCount; i < l; ++i)
+            int i = 0;
+            foreach (RectTransform rect in Items())
             {
-                RectTransform rect = transform.GetChild(i).GetComponent<RectTransform>();
                 rect.anchoredPosition += new Vector2(dist, 0);
-                // Each child starts dist away and slides back to x 0 in 0.2 s, the i-th one after
+                // Each item starts dist away and slides back to x 0 in 0.2 s, the i-th one after
                 // 0.1*i s, so the rows enter one after another.
                 rect.DOAnchorPosX(0, 0.2f).SetDelay(0.1f * i);
+                ++i;
             }
         }
 
